The section that shows a carousel with a title underneath can only show that one bold title line. Screens using it often need a short descriptive line under the title, such as a date range or a hint about what the cards show. Today the only choice is to cram that text into the title itself, where it takes the big orange bold styling. The caller should be able to pass an optional, lighter second line that appears under the title. Existing calls that pass only a title must look exactly as they do now.

Today aggiornaCarousel clears the page, shows the empty notice if the collection has no items, and otherwise builds two things. The first is the carousel from factory_carousel. The second is a title stack from generaStackLabel, which sits beneath the carousel. generaStackLabel builds a white StackLayout holding exactly one Label: centred text, bold, orange #FF7F00, size 20 in the "QueenOfHeaven" font, with margins 0,5,10,10. There is no way to put any other text in that area. Any description a caller wants has to be part of Title and so gets the headline styling.

The natural fix is an optional second line. aggiornaCarousel gets a trailing optional parameter, Sottotitolo, whose default is null, and passes it on to generaStackLabel. The parameter name follows the Italian naming used for Titolo and stack_titolo. Because the parameter is optional and comes last, every current call of the form aggiornaCarousel(list, "…") still compiles. The type argument T is still inferred from the collection, so nothing changes for those callers. I keep the public method name and the order of its existing parameters.

I considered a separate method that a caller would invoke after aggiornaCarousel to attach a subtitle. That would mean finding the title stack again among stackPagina's children, and it would split one rebuild into two steps. svuotaSchermata already resets everything on each call, so the subtitle belongs in the same rebuild. Another option was a public property read during the rebuild. That would keep state across calls, and a later call without a subtitle could pick up a stale one. A per-call argument avoids both problems.

Inside generaStackLabel the title label is built as before. When Sottotitolo is not null, empty or whitespace, a second Label is added to the same stack below the title. It is centred like the title, but not bold, gray, and size 14 in the same font, so it reads as secondary text. When a subtitle is present I reduce the title's bottom margin from 10 to 2. Otherwise the 10-unit gap plus the subtitle's own spacing would leave the two lines looking disconnected. The subtitle then carries the 10-unit bottom margin, so the space between the text and the end of the stack stays the same. When there is no subtitle, the title keeps its margin of 0,5,10,10 unchanged.

The height logic needs no change. The page height is factory_carousel.ALTEZZACAROUSELEVENTI plus stack_titolo.Height, and the SizeChanged handler sets it again once the stack has been laid out. Both labels live inside stack_titolo, so its measured Height already includes the subtitle. The handler picks that up the same way it picks up a title that wraps onto two lines.

For edge cases, I use string.IsNullOrWhiteSpace for the subtitle check. A caller that forwards an empty field from its data then gets the same result as one that passes nothing, with no blank gray line and no changed title margin. The empty-collection path returns before generaStackLabel is called, so no subtitle appears with the empty notice, just as no title does today. A null Title is still passed straight to the Label as before, and I leave that behaviour alone.

Two examples. First, aggiornaCarousel(eventi, "Eventi") with three items. Today the page gets the carousel and a stack with one orange "Eventi" label, and the height is ALTEZZACAROUSELEVENTI plus that stack's height. With the new code this call produces exactly the same: Sottotitolo is null, only one label is added, and its margin is still 0,5,10,10. Second, aggiornaCarousel(eventi, "Eventi", "Questa settimana"). That call does not compile against the current signature. With the new code it gives a stack with "Eventi" in orange bold, margin 0,5,10,2, and "Questa settimana" in gray beneath it. Once the stack is laid out, the page height becomes ALTEZZACAROUSELEVENTI plus the height of both lines together.

The file's header comment describes the title stack as just a title. I update it to mention the optional subtitle line. The summary on aggiornaCarousel also gets a sentence saying what Sottotitolo does and when it is skipped, so both comments stay accurate.

A test should check three things. A call with two arguments yields a title stack with one child and the original margin. A call with a non-blank subtitle yields two children, with the subtitle text in the second. A whitespace-only subtitle behaves like no subtitle. A layout check can also confirm that stackPagina.HeightRequest, after SizeChanged fires, equals the carousel constant plus the height of the full two-label stack.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the section on each call to aggiornaCarousel by clearing the page stack, then either
  * showing the empty notice or adding a carousel from factory_carousel with a title stack from
- * generaStackLabel beneath it. The page height is then set to the factory's fixed carousel height
+ * generaStackLabel beneath it. The title stack holds the title and, when one is given, a lighter
+ * subtitle line under it. The page height is then set to the factory's fixed carousel height
  * plus the title stack's height.
  */
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         /// <summary>
         /// input must not be null, because its Count is read right after clearing. An empty
         /// collection returns early with no carousel and no title.
+        /// Sottotitolo is optional: when it is null, empty or whitespace only the title is shown,
+        /// exactly as before; otherwise it appears as a smaller gray line beneath the title.
         /// </summary>
-        public void aggiornaCarousel<T>(ICollection<T> input,string Title)
+        public void aggiornaCarousel<T>(ICollection<T> input,string Title, string Sottotitolo = null)
         {
             svuotaSchermata();
 
@@ -35,7 +38,7 @@
                 return;
             }
 
-            StackLayout stack_titolo = generaStackLabel(Title);
+            StackLayout stack_titolo = generaStackLabel(Title, Sottotitolo);
             // The carousel is stored in the carousel field and added before the title, so the
             // title sits beneath it.
             this.stackPagina.Children.Add(carousel = factory_carousel.Instance.generaCarouselView<T>(input));
@@ -46,7 +49,7 @@
 
         }
 
-        private StackLayout generaStackLabel(string Titolo)
+        private StackLayout generaStackLabel(string Titolo, string Sottotitolo)
         {
 
             StackLayout stack_titolo = new StackLayout
@@ -68,6 +71,25 @@
 
 
             stack_titolo.Children.Add(lbl_titolo);
+
+            if (!string.IsNullOrWhiteSpace(Sottotitolo))
+            {
+                // With a subtitle the title keeps only a small gap below it; the subtitle
+                // takes over the bottom spacing of the stack.
+                lbl_titolo.Margin = new Thickness(0, 5, 10, 2);
+
+                Label lbl_sottotitolo = new Label()
+                {
+                    Text = Sottotitolo,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 0, 10, 10),
+                    TextColor = Color.Gray,
+                    Font = Font.OfSize(factory_Font.Instance.getFont("QueenOfHeaven"), 14)
+                };
+
+                stack_titolo.Children.Add(lbl_sottotitolo);
+            }
+
             return stack_titolo;
         }
     }
